The complements file that switches plug-in options per CNPJ is shared by every test, but the test helpers only ever overwrite it. Whatever the last test wrote stays in force for every later test and after the run, so results can depend on test order and on leftovers from earlier runs. Tests need a way to set complements that puts the file back as it was afterwards. The server collection should start with no complements and restore the original file when it ends. Building a well-formed option line, and reading back the lines currently in force, should also be easy.

Today `Complementos` is a one-liner that calls `File.WriteAllLines` on `Funcoes.FunGenericas.ARQUIVO_COMPLEMENTOS` with whatever lines the test passes. Its own comment says it overwrites the whole file, so only the latest call counts. Nothing ever reads the previous contents, and nothing ever puts them back. The assembly attribute turns off test parallelisation, so tests run one after another, and the state of that file at any moment is simply whatever the most recent caller left there.

That is the weakness. Suppose one test calls `Complementos("11222333000181;opcao;SIM")` to check a conversion and then ends. The next test to run might send a batch for the same CNPJ without calling `Complementos` itself, and it gets the option turned on. Run that second test alone and it gets the option off. The outcome depends on order, and the header comment quietly relies on every affected test calling `Complementos` first. The file also outlives the test run. A developer's own complements file, if one sits at that path, is gone after a single run.

What I want is scoped complements. A call writes the lines as it does now, and it also hands back something that puts the file back exactly as it was when disposed. A test can then write `using (Apoio.Complementos(...)) { ... }` and leave nothing behind. I could have made a separate pair of save and restore helpers instead. But tying the snapshot to the call that changes the file means a test cannot forget to take it, and a `using` block gives the LIFO order for free. With an outer scope setting lines a and an inner one setting lines b, disposing the inner restores a, and disposing the outer restores the original.

Changing the return type from void to `IDisposable` is source-compatible. Every existing call is an expression statement, and C# lets a statement throw away a return value. So tests that call `Complementos` today and ignore the result compile and behave the same: the file gets overwritten and stays that way. The overwrite semantics and the "SIM"/"sim" remark in the comment stay true, and I extend that comment instead of rewriting it.

The snapshot is a small sealed class, `RestauraComplementos`, that takes the path and reads the file as bytes if it exists, or records null if it does not. I use `ReadAllBytes` and `WriteAllBytes` rather than lines. `WriteAllLines` would normalise line endings and add a trailing newline, and it could change the encoding of a hand-made file. The restore should give back byte for byte what was there. When there was no file, the restore deletes the one `Complementos` created, because an empty file and an absent file might not mean the same thing to the plug-in.

Dispose can be called more than once without harm. It writes back the same snapshot or deletes the same file. I see no need for a flag. If a test disposes twice with another scope in between, that is a misuse a flag would not really fix anyway.

The collection fixture is the other half. The test classes for operations and sending rules take `ServidorFixture` in their constructors, and `ServidorCollection` makes xUnit build it once for the "servidor" collection. At the end of its constructor, after `Servidor.Iniciar()`, the fixture calls `Apoio.Complementos()` with no lines. That empties the file and keeps the returned snapshot in a private field. In `Dispose` it stops the server and then disposes that snapshot inside a finally block, so a failing `Parar` cannot leave the complements file empty.

I put the reset after the server starts on purpose. If `Iniciar` throws, the constructor fails and xUnit never calls `Dispose`. With the reset first, the user's file would be left emptied. With the reset last, nothing has been touched yet when the start fails.

Starting with no lines means the first test in the collection begins from an empty file, whatever earlier runs or tests outside the collection left. Calling `File.WriteAllLines` with an empty array writes an empty file. I assume the plug-in treats that as "no options", which is probably so, since an empty file has no CNPJ lines to match. Test classes outside the collection, such as the conversion tests, still need their own scopes. This change gives them the tool but does not force it on them.

Writing lines by hand as "CNPJ;option;value" is error prone. A value containing a semicolon or a line break would shift fields or create an extra line that the plug-in then reads as another option. So I add `Complemento(cnpj, opcao, valor)`, which joins the three parts with ';'. It throws `ArgumentException` when a part is null or contains ';', '\r' or '\n', so the bad test fails at the point where the line is built. Raw strings passed to `Complementos` are still written unchecked, as today. A test may well feed malformed lines on purpose to see how the plug-in copes, and validating there would change what existing callers get.

For asserting on what the plug-in sees, `ComplementosAtuais` returns the current lines of the file, or an empty array when it does not exist. The emptiness mirrors how `Valores` returns an empty array when nothing matches. It lets a test check that a scope really restored the previous lines, and it lets the fixture's starting state be pinned down.

Here is one example. The file does not exist, and a test runs `using (Apoio.Complementos(Apoio.Complemento("11222333000181", "opcao", "SIM")))`. Today the equivalent call writes the line, and the file keeps it for the rest of the run. With the new lines, `ComplementosAtuais()` returns that single line inside the block and an empty array after it, and the file is deleted again. In a second example the file holds "a;b;c" and a test calls `Complementos("x;y;z")` without a using. The file holds "x;y;z" afterwards, exactly as today, until the fixture's Dispose writes the original bytes back.

Tests worth adding on top of this are a round trip through a scope with and without a prior file, nested scopes restoring in order, and `Complemento` rejecting a value with ';'. That last one should still accept "sim" in either case, since case handling belongs to the plug-in and not to the helper.

Finally the header comment has to describe the new contract. It currently says a test calls `Complementos` before the plug-in call it should affect, and that stays true. It should also say that the call hands back an object that puts the previous file back, that `Complemento` builds a line, and that the shared fixture starts each run of the collection with an empty complements file.

@@ -5,7 +5,11 @@
  * ConsultaLote, hands it to the object from Plugin together with the fixture's Url, and checks the
  * reply with Valor, Numero or Valores. Complementos rewrites the complements file whose lines
  * change the plug-in's behaviour per CNPJ, so a test calls it before the plug-in call it should
- * affect.
+ * affect. It hands back an object that puts the file back as it was before the call, so a test
+ * that wraps its plug-in calls in a using block leaves no lines for the tests after it;
+ * Complemento builds one well-formed line and ComplementosAtuais reads back the lines in force.
+ * The server fixture empties the file when the collection starts and restores the original
+ * file when the collection ends.
  */
 using System;
 using System.IO;
@@ -26,6 +30,9 @@
     {
         public readonly betha_ws.ServidorBetha Servidor;
 
+        // The complements file as it stood before the collection started, put back on Dispose.
+        private readonly IDisposable complementosOriginais;
+
         public ServidorFixture()
         {
             // Binding port 0 lets the operating system pick an unused loopback port, read back
@@ -37,11 +44,22 @@
             livre.Stop();
             Servidor = new betha_ws.ServidorBetha(porta);
             Servidor.Iniciar();
+            // Starts the collection with no complements, so no line left by an earlier run or by a
+            // test outside the collection turns an option on for the first plug-in call. Done after
+            // the server starts, since a failed start skips Dispose and would leave the file empty.
+            complementosOriginais = Apoio.Complementos();
         }
 
         public void Dispose()
         {
-            Servidor.Parar();
+            try
+            {
+                Servidor.Parar();
+            }
+            finally
+            {
+                complementosOriginais.Dispose();
+            }
         }
     }
 
@@ -66,12 +84,43 @@
             return new plugins.plugin_betha();
         }
 
-        public static void Complementos(params string[] linhas)
+        public static IDisposable Complementos(params string[] linhas)
         {
             // Overwrites the whole file, so only the lines of the latest call hold; lines take the
             // form CNPJ;option;value, and ConversoesTests shows both "SIM" and "sim" turning an
-            // option on.
+            // option on. The returned object writes back what the file held before this call, or
+            // deletes the file if there was none; a caller that ignores it keeps the overwrite.
+            // Lines are written as given, unchecked, so a test can still hand the plug-in a
+            // malformed line on purpose.
+            RestauraComplementos anterior = new RestauraComplementos(Funcoes.FunGenericas.ARQUIVO_COMPLEMENTOS);
             File.WriteAllLines(Funcoes.FunGenericas.ARQUIVO_COMPLEMENTOS, linhas);
+            return anterior;
+        }
+
+        public static string Complemento(string cnpj, string opcao, string valor)
+        {
+            // Builds one CNPJ;option;value line. A part holding ';' or a line break would shift the
+            // fields or start another line, which the plug-in would read as a different option, so
+            // such a part is refused here; the case of the value is left to the plug-in.
+            foreach (string parte in new[] { cnpj, opcao, valor })
+            {
+                if (parte == null || parte.IndexOfAny(new[] { ';', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Parte de complemento invalida: " + (parte ?? "null"));
+                }
+            }
+            return cnpj + ";" + opcao + ";" + valor;
+        }
+
+        public static string[] ComplementosAtuais()
+        {
+            // The lines the plug-in will read on its next call, giving an empty array when the file
+            // does not exist.
+            if (!File.Exists(Funcoes.FunGenericas.ARQUIVO_COMPLEMENTOS))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(Funcoes.FunGenericas.ARQUIVO_COMPLEMENTOS);
         }
 
         public static tcCpfCnpj Cnpj(string cnpj)
@@ -191,4 +240,40 @@
             return xml.Descendants().Where(e => e.Name.LocalName == nome).Select(e => e.Value).ToArray();
         }
     }
+
+    /// <summary>
+    /// What the complements file held at one moment, written back on Dispose: the same bytes when
+    /// the file existed, or no file at all when it did not. Scopes nested with using restore in
+    /// reverse order, so the outermost one leaves the file as it found it.
+    /// </summary>
+    public sealed class RestauraComplementos : IDisposable
+    {
+        private readonly string caminho;
+
+        // Null when the file did not exist; bytes rather than lines keep its encoding and line
+        // endings exactly as they were.
+        private readonly byte[] conteudo;
+
+        public RestauraComplementos(string caminho)
+        {
+            this.caminho = caminho;
+            conteudo = File.Exists(caminho) ? File.ReadAllBytes(caminho) : null;
+        }
+
+        public void Dispose()
+        {
+            // Calling it again writes the same snapshot or deletes the same file once more.
+            if (conteudo == null)
+            {
+                if (File.Exists(caminho))
+                {
+                    File.Delete(caminho);
+                }
+            }
+            else
+            {
+                File.WriteAllBytes(caminho, conteudo);
+            }
+        }
+    }
 }
